When a mail's attachments are over the size limit or look like a blocked type and the user lets the handler process them, they are saved to temp files and taken off the mail at once. If the Google or FTP credential check then fails, the send is cancelled. The user is left with a mail that has lost its attachments and with orphaned temp copies on disk. A cancelled send should leave the mail exactly as the user composed it and discard any temp copies. Attachments should only leave the mail once the send really goes ahead.

Application_ItemSend has three places where it takes attachments off the mail, and it takes them off too early. The size prompt and the blocked-type prompt each do the same thing on a Yes answer. They save every attachment through SaveAttachmentFile into attachmentsList, then run the `while (mail.Attachments.Count > 0)` loop that calls `mail.Attachments.Remove(1)`. The region branch does the same. All of this happens before the copy, and in the prompt case it also happens before the credential checks.

The credential checks are where this hurts. In Download mode the send is cancelled with `cancel = true; return;` in two cases: when `Settings.Default.GoogleEmailAddress.Length == 0`, and when Login fails. In Upload mode there are two more such exits: when `LastFTPServerSelectedID == -1`, and when CheckFTPLogin fails. Each of these exits runs after the prompt branches have already stripped the attachments. The existing comment at the failed login even says so: nothing is removed beyond "any attachments already taken off above". So the user sees a warning, the send is cancelled, and the mail they go back to has no attachments. The files now live only in GUID-named temp folders that nothing will ever use or clean up. The next attempt starts from a mail with nothing attached, so that attempt sends without the files and the user may not notice.

Here is one case with values. The mail carries one attachment, report.pdf, of 12 MB. MaximumAttachmentSize is 10 MB, the user answers Yes to the size prompt, the region is in Download mode, and the saved Google address is empty. Today report.pdf is saved into a temp folder and removed from the mail. Then the "Please enter the Google Document account information to use." warning shows and cancel becomes true. The compose window is left without report.pdf, and the temp copy stays on disk. After the change, report.pdf is saved the same way, the same warning shows and cancel still becomes true. But the temp copy is deleted and the mail still holds report.pdf, so the user can fix the address and press Send again.

The fix is to separate saving from removing. The prompt branches and the region branch keep saving the attachments into attachmentsList exactly as now. Instead of removing them, they set a local flag, attachmentsSaved. The actual removal moves into the `attachmentsList.Count > 0` block, just before `mail.Copy()`. By that point every credential check has passed, and the only exit left before the worker starts is the throw when the copy's body fails to parse. The comment above the copy says "The copy is taken after the attachments were removed, so it carries none", and that stays true. The removal loop itself, index 1 until Count reaches 0, keeps its shape, and its explanation moves along with it.

Moving the removal changes what the region branch sees. Its foreach over mail.Attachments used to rely on the prompt branches having emptied the collection, as its comment explained. Now, after a Yes answer, the attachments are still there, and saving them again would queue every file twice. So the region's save loop only runs when attachmentsSaved is still false. If the user answered No to a prompt, or no prompt appeared, the loop saves the attachments and sets the flag. Otherwise it skips them. I rewrite that comment to describe the flag, since the old one is no longer true.

I also considered a smaller fix: run the credential checks before the prompts. That would keep the early removal but make it harmless. It does not work here. The checks only run when the region has paths or attachmentsList is non-empty, and attachmentsList is only filled by the prompts. Reordering would change when users are asked to log in at all. Deferring the removal keeps every prompt, every check and their order as they are.

The temp copies need handling as well. Once the attachments stay on the mail after a cancel, the temp files saved for them serve no purpose, and the next attempt will save fresh ones. I track every path written by SaveAttachmentFile in a separate list, savedAttachmentPaths. Each of the four cancelling exits passes that list to a new private helper before it returns. The helper deletes each file. It then deletes the containing folder, but only if that folder is empty. SaveAttachmentFile asks ZipHelper.GetTempPath for a folder keyed by a fresh GUID, so that folder probably belongs to the one attachment. The empty-only rule keeps the helper safe if GetTempPath ever returns a shared folder. Errors are logged per file and do not stop the loop, which matches how the rest of the file logs and carries on.

I keep a separate list rather than walking attachmentsList, and that choice is deliberate. attachmentsList also receives the paths the user picked in the AttachmentRegion, and those are the user's own files, which must never be deleted. At the credential exits those paths have not been added yet, because the region loop runs after the checks. Still, I do not want the safety of the cleanup to depend on that ordering. Only paths SaveAttachmentFile produced go into savedAttachmentPaths. The region's save loop adds to it too, so the list always means "temp copies of this send".

Several edge cases come out better. Suppose a prompt was answered Yes but every saved file fails the File.Exists test, so attachmentsList stays empty and there are no region files. Today the mail is sent normally but without its attachments, because they were already removed. Now nothing is removed, since the removal sits inside the `attachmentsList.Count > 0` block, and the mail goes out as composed. The same holds when an exception is thrown between saving and the copy. The outer catch leaves cancel false, and the mail is sent with its attachments instead of stripped of them. The existing comment says such a mail "goes out as it is", and now that is actually true. The temp copies in that exception path are not cleaned up. The catch cannot tell whether a worker has already been handed the files.

The successful path stays the same for callers. Take the same 12 MB report.pdf with Upload mode, a selected server and a CheckFTPLogin that leaves message empty. Today one FilePutRequest for report.pdf is queued and the attachment is removed. The copy is made without attachments, the notice is inserted and _uploadWorker runs. After the change the same request is queued, the attachment is removed just before the copy rather than earlier, and the copy and worker are unchanged. The list handed to the worker as AttachmentFilePathList is the same list with the same entries. The worker still receives the temp files it used to receive, because the cleanup only runs on the cancelling exits.

The no-region case needs a look. If the user answered Yes but Globals.FormRegions holds no AttachmentRegion, no credential check runs. The flow reaches the removal with attachmentsSaved true and strips the attachments right before the copy. This is the same net effect as today.

Nothing else in the file needs to move. GetServerById, CheckFTPLogin, Login, CreateAttachmentObject and the folder lookups are untouched. So are the members other parts of the add-in call, CreateFTPUploadWrapper and GetOutboxFolderBySmtpAddress among them. The new helper is private and only called from Application_ItemSend. The comment in the first prompt branch, which promised that "the loop below removes every attachment from the mail", has to change. So does the comment at the failed login.

A test should pin down the cancelled path. Set up a mail with one attachment over the limit, answer Yes, and make the Google check fail through an empty saved address. Afterwards, mail.Attachments.Count should still be 1, cancel should be true, and the saved temp file should no longer exist. A second case should answer No and give the region one existing path. The attachment should then appear exactly once in the worker's AttachmentFilePathList, and the copy should carry zero attachments.

A third case should answer Yes with region files present. The attachment should not be saved a second time, so the list should hold the region file plus one saved copy. After the send, the original mail should have no attachments. Together these cover the flag and the deferred removal from both directions.

@@ -52,6 +52,12 @@
                 // Holds every file to transfer: the saved attachments and the region's chosen
                 // paths. The same list becomes the worker's AttachmentFilePathList.
                 List<AttachmentFilePathObject> attachmentsList = new List<AttachmentFilePathObject>();
+                // Temp copies written by SaveAttachmentFile. Only these are deleted when a
+                // credential check cancels the send; the region's own files are never touched.
+                List<string> savedAttachmentPaths = new List<string>();
+                // Set once the mail's attachments are saved into attachmentsList. They stay on the
+                // mail until the copy is made, so a cancelled send keeps them in the compose window.
+                bool attachmentsSaved = false;
                 // Set when the body can't be parsed or already carries the marker tag. Either case
                 // skips all processing and leaves cancel false, so the mail is sent unchanged.
                 bool existingAttachmentRequest = false;
@@ -120,24 +126,21 @@
                                 foreach(Outlook.Attachment attach in mail.Attachments)
                                 {
                                     // FileName is a bare name, not a file on disk: each attachment
-                                    // is saved as a temp file, which is queued for transfer before
-                                    // the loop below removes every attachment from the mail.
+                                    // is saved as a temp file and queued for transfer. The
+                                    // attachments themselves stay on the mail until the send is
+                                    // committed further down.
                                     string attachPath = SaveAttachmentFile(attach);
                                     if(System.IO.File.Exists(attachPath))
                                     {
                                         FileInfo f = new FileInfo(attachPath);
+                                        savedAttachmentPaths.Add(f.FullName);
                                         attachmentsList.Add(new AttachmentFilePathObject(f.FullName, f.Name));
                                     }
                                 }
 
-                                // Removal is always at index 1 because the Outlook collection is
-                                // 1-based and shrinks after each Remove. The loop runs until Count
-                                // reaches 0, which avoids changing the collection inside the
-                                // foreach above.
-                                while (mail.Attachments.Count > 0)
-                                {
-                                    mail.Attachments.Remove(1);
-                                }
+                                // Removal waits until the credential checks have passed, so a
+                                // refused login does not strip the attachments from the mail.
+                                attachmentsSaved = true;
                             }
                         }
                         else if (hasBlocked)
@@ -153,14 +156,12 @@
                                     if (System.IO.File.Exists(attachPath))
                                     {
                                         FileInfo f = new FileInfo(attachPath);
+                                        savedAttachmentPaths.Add(f.FullName);
                                         attachmentsList.Add(new AttachmentFilePathObject(f.FullName, f.Name));
                                     }
                                 }
 
-                                while (mail.Attachments.Count > 0)
-                                {
-                                    mail.Attachments.Remove(1);
-                                }
+                                attachmentsSaved = true;
                             }
                         }
                         
@@ -204,6 +205,9 @@
                                 {
                                     MessageBox.Show("Please enter the Google Document account information to use.", "Google Docs Authentication",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    // Temp copies saved by a prompt above are discarded; the
+                                    // attachments themselves are still on the mail.
+                                    DeleteSavedAttachmentFiles(savedAttachmentPaths);
                                     cancel = true;
                                     return;
                                 }
@@ -218,13 +222,14 @@
 
                                 // The stored password is kept encrypted; an empty one stays empty for Login's check.
                                 string googlePassword = Settings.Default.GooglePassword.Length > 0 ? FileTransfer.Decrypt(Settings.Default.GooglePassword) : "";
-                                // A failed login cancels the send and shows the reason. Nothing is
-                                // removed from the mail beyond any attachments already taken off
-                                // above.
+                                // A failed login cancels the send and shows the reason. The mail
+                                // keeps all its attachments, since they are only removed once the
+                                // send goes ahead.
                                 if (!Login(attachmentRegion.GetGoogleEmailAddress(), googlePassword, out errorResult))
                                 {
                                     MessageBox.Show(errorResult, "Google Docs Authentication",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    DeleteSavedAttachmentFiles(savedAttachmentPaths);
                                     cancel = true;
                                     return;
                                 }
@@ -250,16 +255,18 @@
                                 {
                                     MessageBox.Show("Please select the FTP Server to use.", "FTP Server Authentication",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    DeleteSavedAttachmentFiles(savedAttachmentPaths);
                                     cancel = true;
                                     return;
                                 }
 
                                 // Any error text from the FTP check is shown to the user and the
-                                // send is cancelled.
+                                // send is cancelled, with the attachments left on the mail.
                                 if (!CheckFTPLogin(Settings.Default.LastFTPServerSelectedID, out errorResult))
                                 {
                                     MessageBox.Show(errorResult, "FTP Server Authentication",
                                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    DeleteSavedAttachmentFiles(savedAttachmentPaths);
                                     cancel = true;
                                     return;
                                 }
@@ -297,23 +304,23 @@
                                 }
                             }
 
-                            // If a prompt branch above already saved and removed the attachments,
-                            // the collection is empty here and nothing is added twice. If the user
-                            // answered No, the attachments are still present and are picked up
-                            // here.
-                            foreach (Outlook.Attachment attach in mail.Attachments)
-                            {
-                                string attachPath = SaveAttachmentFile(attach);
-                                if (System.IO.File.Exists(attachPath))
-                                {
-                                    FileInfo f = new FileInfo(attachPath);
-                                    attachmentsList.Add(new AttachmentFilePathObject(f.FullName, f.Name));
-                                }
-                            }
-
-                            while (mail.Attachments.Count > 0)
-                            {
-                                mail.Attachments.Remove(1);
+                            // A prompt branch above that already saved the attachments leaves them
+                            // on the mail, so the flag keeps them from being saved and added twice.
+                            // If the user answered No, they are saved and picked up here.
+                            if (!attachmentsSaved)
+                            {
+                                foreach (Outlook.Attachment attach in mail.Attachments)
+                                {
+                                    string attachPath = SaveAttachmentFile(attach);
+                                    if (System.IO.File.Exists(attachPath))
+                                    {
+                                        FileInfo f = new FileInfo(attachPath);
+                                        savedAttachmentPaths.Add(f.FullName);
+                                        attachmentsList.Add(new AttachmentFilePathObject(f.FullName, f.Name));
+                                    }
+                                }
+
+                                attachmentsSaved = true;
                             }
                         }
                     }
@@ -337,6 +344,18 @@
                             _requestBuilder.AddFilePutRequest(putRequest);
                         }
 
+                        // Only now, with every credential check passed, are the saved attachments
+                        // taken off the mail. Removal is always at index 1 because the Outlook
+                        // collection is 1-based and shrinks after each Remove. The loop runs until
+                        // Count reaches 0, which avoids changing the collection inside a foreach.
+                        if (attachmentsSaved)
+                        {
+                            while (mail.Attachments.Count > 0)
+                            {
+                                mail.Attachments.Remove(1);
+                            }
+                        }
+
                         // The copy is taken after the attachments were removed, so it carries
                         // none. Assigning HTMLBody after switching the format keeps the body as
                         // HTML.
@@ -505,6 +524,39 @@
             string attachPath = Path.Combine(ZipHelper.GetTempPath(Guid.NewGuid().ToString("N")), attach.FileName);
             attach.SaveAsFile(attachPath);
             return attachPath;
+        }
+
+        /// <summary>
+        /// Deletes temp copies written by SaveAttachmentFile when a send is cancelled before any
+        /// worker has taken them, together with each attachment's folder once it is empty.
+        /// </summary>
+        /// <param name="savedAttachmentPaths">Paths returned by SaveAttachmentFile.</param>
+        private void DeleteSavedAttachmentFiles(List<string> savedAttachmentPaths)
+        {
+            foreach (string savedPath in savedAttachmentPaths)
+            {
+                try
+                {
+                    if (System.IO.File.Exists(savedPath))
+                    {
+                        System.IO.File.Delete(savedPath);
+                    }
+
+                    // Each attachment is saved in its own GUID folder, which is removed only when
+                    // nothing else is left in it.
+                    string folder = Path.GetDirectoryName(savedPath);
+                    if (Directory.Exists(folder) && Directory.GetFileSystemEntries(folder).Length == 0)
+                    {
+                        Directory.Delete(folder);
+                    }
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Write(ex.ToString(), TraceEventType.Error);
+                }
+            }
+
+            savedAttachmentPaths.Clear();
         }
 
         private AttachmentFilePathObject CreateAttachmentObject(XmlDocument xmlRequestObject)
